Multi-disc audiobooks are often ripped into subfolders such as "CD1", "CD2" or "Disc 3" inside the book's folder. Grouping today makes one book per folder, so such a book shows up in the library as several separate books with the same title, each holding a fraction of the files. Disc subfolders should count as part of their parent folder, so the whole set becomes one book. When a file has no disc tag, the disc number in its folder name should stand in for it, along with the number of discs, so the parts stay in the right order.

Grouping works per directory: `Group` keys every file on `Path.GetDirectoryName(f.Uri)` and makes one book per key, or one per album when a folder holds several album tags. That fits the common layout of one folder per book. It breaks for the very common rip layout where a book's folder holds a subfolder per disc. Each disc folder is its own key, so a four-disc book becomes four `Audiobook` entries. They probably all get the same title from the shared album tag, and each holds only that disc's tracks.

Take two files, "/books/Dune/CD1/01.mp3" and "/books/Dune/CD2/01.mp3", both tagged with album "Dune" and with no disc tag. Today the keys are "/books/Dune/CD1" and "/books/Dune/CD2". Each group has one album, so `CreateAudiobook` runs twice and gives two books titled "Dune" with one file each. Both files keep `Disc` 0 from `ParseNumber`, and both have track 1, so even a manual merge would have nothing to order them by.

I want the grouping key to lift a file out of its folder when that folder's name is a disc marker, and use the parent folder instead. In the example, both files then key on "/books/Dune". That gives one group with one album and one book with both files. The marker is a folder name made only of "cd", "disc" or "disk", an optional separator and a number, compared case-insensitively. I will match it with an anchored regular expression, which needs the System.Text.RegularExpressions import. Anchoring matters. A folder such as "Discworld 3" or "The CD Collection" must not count as a disc folder, and the pattern only accepts the word, optional spaces, one optional "-", "_" or "." and digits up to the end. I leave "part" out on purpose. Many books are split into "Part 1" and "Part 2" folders that really are separate volumes, and merging those would be wrong more often than right.

Merging alone is not enough, because the files must also come out in order. `CreateAudiobook` sorts with `files.Order()`, which probably compares disc before track. So for any file whose `Disc` is still 0, I fill it from its folder's number, and I set `Discs` to the number of distinct disc numbers among the disc folders in the same book folder when `Discs` is also 0. In the example, the CD1 file gets Disc 1 and the CD2 file gets Disc 2, both with Discs 2. A file that already carries a disc tag keeps it untouched. The tag is more trustworthy than a folder name, and overwriting it could reorder books that are tagged correctly today. I do this inside the per-folder loop, before the album split, so `discFolders` counts the disc folders of the merged book folder rather than of each subfolder.

I put the folder logic into two small private helpers next to `Clean` and `ParseNumber`. One reads the disc number from a folder path and returns 0 for anything that is not a disc folder. The other builds the grouping key from it. Returning 0 for "not a disc" fits `ParseNumber`'s "unreadable gives 0" convention and the `f.Disc == 0` checks. A side effect is that "Disc 0" is treated as an ordinary folder, which is harmless.

One alternative is to merge books after grouping, for example by merging any books that share a title. That would also glue together unrelated books that happen to share an album tag, such as two different "Collected Stories". Folder structure is the real signal here, so I change the key instead. Another alternative is to rely on the disc tag alone and ignore folders. That fails exactly where this layout is common, in rips with no disc tag at all.

There are edge cases to keep safe. `Path.GetDirectoryName` returns null for a null or root path and an empty string for a bare relative name, so both helpers check for that. When a disc folder has no usable parent, the key falls back to the disc folder itself, which matches today's behaviour. A book folder that holds loose files next to disc subfolders merges them all into one group. That is what a user would expect. If the disc folders carry different album tags such as "Dune (Disc 1)" and "Dune (Disc 2)", the existing per-album split still applies, so the result is no worse than today. Folders without a disc-like name keep exactly the key they have now, so single-folder books do not change at all.

The behaviour callers will notice is that `Group` can now return fewer books, and that it writes `Disc` and `Discs` on files that had no disc tag. The local metadata service passes its parsed files straight in and takes the books back, so it simply gets the merged books. `ParseFile` is not involved, so the matcher's use of it is unaffected. The summary comment on `Group` needs to describe the disc-folder rule, or it becomes false.

A test should pin down several cases. "CD1"/"CD2" subfolders with a shared album give one book with discs 1 and 2 and `Discs` 2, in disc order. A folder named "Discworld 3" stays its own book. A file with a disc tag keeps its tag even inside "CD2". Mixed case and separators such as "disc_3", "Disk-4" and "CD 5" all merge into the parent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Media;
 using Babel.Android.Models;
@@ -23,6 +24,11 @@
         };
 
         public static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".webp", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Folder names like "CD1", "Disc 2" or "disk-3" that hold one disc of a book.
+        /// </summary>
+        private static readonly Regex DiscFolder = new Regex(@"^(?:cd|disc|disk)\s*[-_.]?\s*(\d+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Title, album, artists, track and disc numbers, duration and embedded cover (cached under
@@ -90,13 +96,23 @@
 
         /// <summary>
         /// One book per folder; a folder whose files carry several albums gives one book per album.
+        /// Disc subfolders such as "CD1" or "Disc 2" count as part of their parent folder, and files
+        /// without a disc tag take the disc number of their folder, with the number of disc folders as total.
         /// </summary>
         public List<Audiobook> Group(List<AudiobookFile> files)
         {
             var result = new List<Audiobook>();
 
-            foreach (var folder in files.GroupBy(f => Path.GetDirectoryName(f.Uri)))
+            foreach (var folder in files.GroupBy(f => BookFolder(f.Uri)))
             {
+                var discFolders = folder.Select(f => DiscNumber(Path.GetDirectoryName(f.Uri))).Where(d => d > 0).Distinct().Count();
+                foreach (var file in folder.Where(f => f.Disc == 0))
+                {
+                    file.Disc = DiscNumber(Path.GetDirectoryName(file.Uri));
+                    if (file.Disc > 0 && file.Discs == 0)
+                        file.Discs = discFolders;
+                }
+
                 var albums = folder.Select(f => f.Album).Where(a => a != null).Distinct().Count();
                 var groups = albums <= 1
                     ? new List<List<AudiobookFile>> { folder.ToList() }
@@ -132,6 +148,29 @@
         private static string Clean(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
         /// <summary>
+        /// The folder a file's book lives in: its own folder, or the parent when its own folder is a disc folder.
+        /// </summary>
+        private static string BookFolder(string uri)
+        {
+            var folder = Path.GetDirectoryName(uri);
+            if (DiscNumber(folder) == 0) return folder;
+
+            var parent = Path.GetDirectoryName(folder);
+            return string.IsNullOrEmpty(parent) ? folder : parent;
+        }
+
+        /// <summary>
+        /// "CD1", "Disc 2" or "disk-3" give 1, 2 or 3; any other folder name gives 0.
+        /// </summary>
+        private static int DiscNumber(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return 0;
+
+            var match = DiscFolder.Match(Path.GetFileName(folder) ?? string.Empty);
+            return match.Success && int.TryParse(match.Groups[1].Value, out var number) ? number : 0;
+        }
+
+        /// <summary>
         /// "3/12" gives 3 with total 12; anything unreadable gives 0.
         /// </summary>
         private static int ParseNumber(string value, out int total)
